Loading a timed decoration command reads its numbers according to the player's regional settings. On systems where the comma is the decimal separator, a value such as "0.5" is rejected or misread. The same command text should load with the same numbers on every machine, so backgrounds play identically everywhere.

LoadCommand converts elements 1 and 4 with Convert.ToDouble and element 3 with Convert.ToInt32, all without a format provider, so each conversion follows the current culture of the running thread. The command strings are fixed text that is presumably written once for everyone, which means their meaning should not depend on who is playing. That is the gap: well-formed input turns into bad input purely because of the machine it is read on.

Take "1.25" in position 1. Under an English culture the present call gives 1.25. Under a German one the dot is a group separator, so it gives 125 with no error, and the command carries a value a hundred times too large. Under a French one the dot is no separator at all and the call throws FormatException. With CultureInfo.InvariantCulture passed in, all three give 1.25. An integer such as "2" in position 3 reads as 2 either way; I pass the provider there too so that all the numbers in a command follow one rule.

Catching the exception and falling back to a default would be worse, because it would miss the silent 125 case and hide real mistakes in the text. Switching the thread's culture would affect far more than this method. Giving the provider to each conversion is the narrow answer, and with that extra argument the single constructor call gets crowded, so I read the values into locals first, in the same order as now. Text that is not a number still throws from Convert, and the array still goes to BasicCommand untouched.

One result does change: "0,5" reads as 0.5 today under a comma culture and will read as 5, as it already does under an English one. I should check that no existing command text uses commas. Whoever receives the array may convert further elements on its own, and that also has to be checked separately. A test should set the current culture to German and then French, load a command with "1.25" in positions 1 and 4, and expect 1.25 for both.

@@ -9,6 +9,7 @@
 using GameTest.Utlities;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameTest.BackGroundManager.RandomDecorationsManager
 {
@@ -29,8 +30,15 @@
             // Parsing reads fixed positions: indexes 1 and 4 as floats, 2 as a command name and 3
             // as an integer. The whole array is kept for the receiver, and malformed numbers make
             // Convert throw.
-            basicCommand = new BasicCommand((float)Convert.ToDouble(element[1]), StringToCommand(element[2]), Convert.ToInt32(element[3]),
-                (float)Convert.ToDouble(element[4]), element);
+            // The numbers are read with the invariant culture: the decimal separator is always a
+            // dot, whatever the regional settings of the player's system are.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            float time = (float)Convert.ToDouble(element[1], culture);
+            Commands command = StringToCommand(element[2]);
+            int numberOfField = Convert.ToInt32(element[3], culture);
+            float param = (float)Convert.ToDouble(element[4], culture);
+
+            basicCommand = new BasicCommand(time, command, numberOfField, param, element);
             ListOfCommands.Add(basicCommand);
         }
 
